Enqueue and WaitDequeue in WaitQueue do signalling work even when no thread is waiting. Every Enqueue sets an event, every WaitDequeue call allocates an array of handles before looking at the queue, and a leftover signal makes the next blocking call wake once for nothing. Make both cheap when nobody is blocked, and let a blocked consumer sleep until there is something to do. What callers get stays the same: Clear releases every thread waiting at that moment with a false result, items added by TryAdd still wake nobody, and public signatures do not change.

The queue already takes lock (this) in Enqueue, in Clear and around each attempt in WaitDequeue, and then does its signalling on top through two AutoResetEvent objects. Those are operating system handles, so each Set or Reset is a call out of managed code. Enqueue calls _justEnqueued.Set() unconditionally, inside the lock, whether or not anyone is blocked. WaitDequeue builds a WaitHandle array first thing, so even a call that finds an item at once pays for an allocation it never uses.

Take a single thread that calls Enqueue(1), Enqueue(2) and then WaitDequeue twice. At present both Enqueue calls set the event. The first WaitDequeue allocates the array, takes 1, sees that the queue is not empty and sets the event a third time. The second allocates again and takes 2. The event is still signalled although the queue is empty, so a third WaitDequeue that has to block gets straight through WaitAny, takes the lock, finds nothing, and only then goes to sleep.

Clear has its own cost. With three threads blocked it sets _pendingClearWakes to 3 and signals _justCleared once; the first thread out lowers the number to 2 and signals again, the next lowers it to 1 and signals again, and the last brings it to 0. That is a chain of wake-ups, each depending on the one before. The bookkeeping exists only because an auto-reset event releases one thread per Set and cannot address exactly the threads that wait right now.

The lock that is already held has that ability. Monitor.Wait gives up the lock and blocks in one step, Monitor.Pulse wakes one waiter and Monitor.PulseAll wakes all threads that wait at that moment. A pulse with no waiter leaves nothing behind, so the stale signal cannot occur. Since _waiters is changed only under the lock, Enqueue can test _waiters > 0 and skip the pulse altogether in the common case. Both events and _pendingClearWakes then have no job left.

The smaller step would be to keep the events, guard Set with the waiter count and hold the handle array in a field. That removes the allocation and the idle Set, but it leaves the kernel wait, the hand-over chain after Clear and the rules about which signal belongs to whom. SemaphoreSlim would suit Enqueue, but its count would drift from the queue, because TryAdd, TryDequeue and TryTake go directly to the inner queue. Waiting on the monitor needs no count of items at all: a woken thread simply looks at the queue again.

With the new code the same single-threaded sequence sees _waiters at 0 throughout. The two Enqueue calls only add their items, the two WaitDequeue calls return 1 and 2 without a signal or an array, and the third goes to sleep directly. With three blocked threads, Clear moves _clearCount from, say, 0 to 1 and calls PulseAll. Each thread remembered 0, finds 1 when it has the lock back, and returns false without waiting for one of the others to pass anything on.

The pass-on after a successful dequeue has to stay, though for a narrower reason. Each Enqueue now pulses a waiter of its own, so quick enqueues no longer collapse into one signal. Items put in by TryAdd have no signal, however. If two threads are blocked, one item arrives through TryAdd and then one through Enqueue, the first woken thread takes one item and must wake the second thread for the other. So WaitDequeue still pulses when the queue is not empty, but only if somebody waits. The summary on TryAdd speaks of bypassing the events and needs new wording, while its promise holds.

The comparison of clearCount with _clearCount must come directly after the wait and before the next look at the queue. Otherwise a thread released by Clear could take an item enqueued just afterwards, where today it returns false. Callers clear the queue, enqueue signals and branch on the result of WaitDequeue, so this ordering matters. An item that arrives after Clear needs no forwarding, because PulseAll has already taken the released threads off the waiting list and a later Pulse can only reach newer waiters.

I put the loop inside the lock, since Monitor.Wait returns with the lock held and releasing it just to take it again would be wasted work. It also means Clear can no longer slip in between a wake-up and the retry. The decrement of _waiters goes into a finally block: if a blocked thread is interrupted, WaitAny today throws past the decrement and the count stays too high for good.

Tests should pin down four things: several blocked threads all return false after one Clear; a Clear with nobody waiting does not affect the next WaitDequeue; as many Enqueue calls as blocked threads release all of them with distinct items; and an item from TryAdd wakes nobody until a later Enqueue, after which both items are delivered. The saving itself is best checked with an allocation count on the non-blocking path, since timings vary too much to assert on.

@@ -10,11 +10,8 @@
 public class WaitQueue<T> : IProducerConsumerCollection<T>
 {
     private ConcurrentQueue<T> _queue;
-    AutoResetEvent _justEnqueued = new AutoResetEvent(false);
-    AutoResetEvent _justCleared = new AutoResetEvent(false);
-    int _waiters;             //threads blocked in WaitDequeue
-    int _pendingClearWakes;   //waiters still to be released by the last Clear
-    int _clearCount;
+    int _waiters;      //threads blocked in WaitDequeue, only changed inside lock (this)
+    int _clearCount;   //tells a waiter whether Clear ran while it was blocked
 
     public WaitQueue()
     {
@@ -39,13 +36,10 @@
         lock (this)
         {
             _queue.Clear();
-            _justEnqueued.Reset();
-            // Each waiter released by _justCleared passes the signal on until all threads waiting at this point are released.
+            // Every thread waiting at this point sees the changed count and returns without an item.
             _clearCount++;
-            _pendingClearWakes = _waiters;
-            _justCleared.Set();  //signal threads waiting for queue
-            if (_pendingClearWakes == 0)
-                _justCleared.Reset();
+            if (_waiters > 0)
+                Monitor.PulseAll(this);  //release all threads waiting for queue
         }
     }
 
@@ -59,9 +53,9 @@
         lock (this)
         {
             _queue.Enqueue(item);
-            // An auto-reset event wakes one waiter per Set; several quick enqueues can collapse
-            // into one signal, so a waiter that dequeues passes it on while items remain.
-            _justEnqueued.Set();  //signal threads waiting for queue
+            // Each Enqueue wakes one waiter of its own; with nobody blocked there is nothing to signal.
+            if (_waiters > 0)
+                Monitor.Pulse(this);  //signal one thread waiting for queue
         }
     }
 
@@ -70,7 +64,7 @@
     public T[] ToArray() => _queue.ToArray();
 
     /// <summary>
-    /// TryAdd and the Try* members bypass the events, so items added by TryAdd do not wake waiters.
+    /// TryAdd and the Try* members bypass the signalling, so items added by TryAdd do not wake waiters.
     /// </summary>
     public bool TryAdd(T item) => ((IProducerConsumerCollection<T>)_queue).TryAdd(item);
 
@@ -85,47 +79,36 @@
     //wait for new item in queue
     public bool WaitDequeue(out T item)
     {
-        WaitHandle[] handles = {
-                _justCleared, _justEnqueued    //order is important as WaitAny reports the lowest signaled index first
-        };
-
         bool output;
-        for (; ; )
+        lock (this)
         {
-            int clearCount;
-            lock (this)
+            for (; ; )
             {
                 //try to get item from queue
                 if (_queue.TryDequeue(out item))
                 {
-                    if (!_queue.IsEmpty)
-                        _justEnqueued.Set();   //pass the signal on for the items still queued
+                    if (_waiters > 0 && !_queue.IsEmpty)
+                        Monitor.Pulse(this);   //items added by TryAdd had no signal of their own
                     output = true;
                     break;
                 }
-                clearCount = _clearCount;
+
+                //wait for Enqueue or Clear, the lock is given up while blocked
+                int clearCount = _clearCount;
                 _waiters++;
-            }
-
-            //wait on signal events
-            int signaled = WaitHandle.WaitAny(handles);   //check justCleared first
-            lock (this)
-            {
-                _waiters--;
+                try
+                {
+                    Monitor.Wait(this);
+                }
+                finally
+                {
+                    _waiters--;
+                }
                 if (clearCount != _clearCount)   //Clear ran while this thread was waiting
                 {
-                    _pendingClearWakes--;
-                    if (signaled == 0 && _pendingClearWakes > 0)
-                        _justCleared.Set();   //pass the clear signal on to the next waiter
-                    else if (signaled != 0 && _pendingClearWakes == 0)
-                        _justCleared.Reset();
-                    if (signaled != 0 && !_queue.IsEmpty)
-                        _justEnqueued.Set();   //pass the unused item signal on
                     output = false;
                     break;
                 }
-                if (signaled == 0 && _pendingClearWakes > 0)
-                    _justCleared.Set();   //signal belongs to a thread waiting before the last Clear
             }
         }
         return output;
